Reading HeightBehaviors or FrictionBehaviors on a shape widget currently goes through a LINQ element lookup over a dictionary on every access. This allocates and walks an enumerator each time, which is wasteful if the decision logic reads these lists every update. The properties should return the first HTP's lists directly, with the same results and the same exception when no HTP has been added.

Both properties resolve the list of the first HTP by calling ElementAt(0) on a Dictionary<HTP, List<HapticBehavior>>. Dictionary does not offer positional access, so ElementAt falls back to its generic enumeration path. Each read gets an enumerator through the IEnumerable interface, which boxes the struct enumerator, moves it once and takes the value. These properties are probably read often by whatever drives the haptic output, possibly every frame. Paying an allocation and an enumeration to fetch something that effectively never changes is the weakness.

The first entry is stable. AddHTP only adds an entry when the key is new, and nothing in the class ever removes from heightBehaviors or frictionBehaviors. RemoveHTP touches activeHTPs only, and the property setters overwrite a value under an existing key. So the entry ElementAt(0) sees is always the one created the first time AddHTP finds the dictionaries empty. I can remember those two list references at that moment and keep them current in the setters. The getter can then return a field. I considered caching the first HTP key instead, but the getter would still need a dictionary lookup and a hash of the HTP per read. Holding the lists themselves is cheaper and just as simple. AddHeightBehavior and AddFrictionBehavior change the lists in place, so the cached reference sees those changes without extra work.

The edge cases are about keeping the observable results identical. Before any HTP is added, the cached field is null. The getter then falls through to the old ElementAt(0) expression, which still throws ArgumentOutOfRangeException on an empty dictionary, exactly as today. A caller might assign null through the setter. The cache then becomes null too, and the fallback reads the dictionary value, which is that null, so the getter still returns null as before. The setter keeps its ElementAt(0) lookup for the key, so assigning before any HTP exists still throws the same way. Only the extra field assignment follows it. Setters are rare, so their cost does not matter.

For example, HTPs with IDs 1 and 2 are added and HeightBehaviors is read. Today that read builds an enumerator and returns the list created for ID 1. With the cache it returns that same list object straight from a field. If HeightBehaviors is later assigned a new list L, both versions return L on the next read, and UpdateHeight for the first HTP also returns L, because the dictionary still holds it.

A test should check several things. The property returns the same reference as UpdateHeight and UpdateFriction for the first added HTP. That still holds after RemoveHTP and a re-add of that HTP. Assigning through the setter is reflected in both the property and UpdateHeight. Reading either property on a fresh widget still throws ArgumentOutOfRangeException.

@@ -45,19 +45,35 @@
             return shape;
         }
 
+        /// <summary>The height behavior list of the first HTP added, kept so reads avoid enumerating
+        /// the dictionary. Null before any HTP is added.</summary>
+        private List<HapticBehavior> firstHeightBehaviors;
+
+        /// <summary>The friction behavior list of the first HTP added. Null before any HTP is added.</summary>
+        private List<HapticBehavior> firstFrictionBehaviors;
+
         /// <summary>The HTP height behaviors associated with this widget.</summary>
         public List<HapticBehavior> HeightBehaviors
         {
-            // This widget's list for its first HTP. It throws when no HTP has been added.
-            get { return heightBehaviors.ElementAt(0).Value; }
-            set { heightBehaviors[heightBehaviors.ElementAt(0).Key] = value; }
+            // This widget's list for its first HTP. It throws when no HTP has been added,
+            // through the ElementAt fallback on the empty dictionary.
+            get { return firstHeightBehaviors ?? heightBehaviors.ElementAt(0).Value; }
+            set
+            {
+                heightBehaviors[heightBehaviors.ElementAt(0).Key] = value;
+                firstHeightBehaviors = value;
+            }
         }
 
         /// <summary>The HTP friction behaviors associated with this widget.</summary>
         public List<HapticBehavior> FrictionBehaviors
         {
-            get { return frictionBehaviors.ElementAt(0).Value; }
-            set { frictionBehaviors[frictionBehaviors.ElementAt(0).Key] = value; }
+            get { return firstFrictionBehaviors ?? frictionBehaviors.ElementAt(0).Value; }
+            set
+            {
+                frictionBehaviors[frictionBehaviors.ElementAt(0).Key] = value;
+                firstFrictionBehaviors = value;
+            }
         }
 
         /// <summary>Adds a height behavior to this widget.</summary>
@@ -167,8 +183,16 @@
                 activeHTPs.Add(h.ID, h);
                 if (!heightBehaviors.ContainsKey(h))
                 {
-                    heightBehaviors.Add(h, new List<HapticBehavior>());
-                    frictionBehaviors.Add(h, new List<HapticBehavior>());
+                    List<HapticBehavior> height = new List<HapticBehavior>();
+                    List<HapticBehavior> friction = new List<HapticBehavior>();
+                    if (heightBehaviors.Count == 0)
+                    {
+                        // Entries are never removed from these dictionaries, so this one stays first.
+                        firstHeightBehaviors = height;
+                        firstFrictionBehaviors = friction;
+                    }
+                    heightBehaviors.Add(h, height);
+                    frictionBehaviors.Add(h, friction);
                 }
             }
         }
